The three list checkboxes each carry the same append-or-remove logic for the To box, and the three list menu items repeat the same "clear, then open the editor" code. A fix to either rule has to be made three times, so it should live in one place.

Each of chkUserList1_CheckedChanged, chkUserList2_CheckedChanged and chkUserList3_CheckedChanged does the same work. It reads its stored list from Settings.Default, focuses txtToCode, and appends the list when the box is checked. When the box is unchecked and the text contains the list, it removes the first occurrence. The only differences are which checkbox and which list field they use. The three list menu handlers are the same kind of copy. Each calls clearContols and opens a frmList whose flag and title number match the menu item. With this much copying, changing the removal rule or the dialog title means three matching changes, and it is easy to miss one.

I will move the shared bodies into two private helpers. One takes the checkbox and the list string and applies the append or remove rule. The other takes the list number and opens the editor. Each event handler keeps its own name, because the designer wires the handlers by name. Each CheckedChanged handler also still assigns its list1, list2 or list3 field before calling the helper, so those fields keep their values. I am not merging the three handlers into one shared sender-based handler. That would mean touching the designer wiring and mapping the sender to a settings key, which is more change than this needs.

Behaviour must not change. The title is built as "Member Code for List " plus the number, so list 2 still gets "Member Code for List 2" and flag 2. For the To box, To "AB" with List1 "CD" still becomes "ABCD" on checking. Unchecking still removes the two characters starting at index 2, giving "AB". If a stored list is empty, Contains is true and Remove(0, 0) leaves the text as it is, which matches the present lines. The comments that explain the unchecking order and the append and remove rule move with the code into the helpers.

A test should check that checking and then unchecking each of the three boxes returns the To box to its starting text. It should also check that opening a list editor while boxes are checked strips their text first.

@@ -108,22 +108,25 @@
 
         private void list1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            editList(1);
+        }
+
+        private void list2ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            editList(2);
+        }
+
+        private void list3ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            editList(3);
+        }
+
+        private void editList(int listNumber)
+        {
             // Unchecking the boxes first strips each list's text from To through their
             // CheckedChanged handlers, before the list can be edited in the modal dialog.
             clearContols();
-            new frmList() { flag = 1, Text = "Member Code for List 1" }.ShowDialog();
-        }
-
-        private void list2ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            clearContols();
-            new frmList() { flag = 2, Text = "Member Code for List 2" }.ShowDialog();
-        }
-
-        private void list3ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            clearContols();
-            new frmList() { flag = 3, Text = "Member Code for List 3" }.ShowDialog();
+            new frmList() { flag = listNumber, Text = "Member Code for List " + listNumber }.ShowDialog();
         }
 
         private void control_KeyPress(object sender, KeyPressEventArgs e)
@@ -156,41 +159,34 @@
 
         private void chkUserList1_CheckedChanged(object sender, EventArgs e)
         {
-            // Re-read on every toggle, so edits made in the list editor take effect. Checking
-            // appends the list string; unchecking removes only its first occurrence. For example,
-            // To "AB" with list "CD" becomes "ABCD", and unchecking removes the 2 characters
-            // starting at index 2.
+            // Re-read on every toggle, so edits made in the list editor take effect.
             list1 = Settings.Default.List1;
+            applyList(chkUserList1, list1);
+        }
+
+        private void chkUserList2_CheckedChanged(object sender, EventArgs e)
+        {
+            list2 = Settings.Default.List2;
+            applyList(chkUserList2, list2);
+        }
+
+        private void chkUserList3_CheckedChanged(object sender, EventArgs e)
+        {
+            list3 = Settings.Default.List3;
+            applyList(chkUserList3, list3);
+        }
+
+        private void applyList(CheckBox chkList, string list)
+        {
+            // Checking appends the list string; unchecking removes only its first occurrence.
+            // For example, To "AB" with list "CD" becomes "ABCD", and unchecking removes the 2
+            // characters starting at index 2.
             txtToCode.Focus();
 
-            if (chkUserList1.Checked)
-                txtToCode.Text = txtToCode.Text + list1;
-            else if (txtToCode.Text.Contains(list1))
-                txtToCode.Text = txtToCode.Text.Remove(txtToCode.Text.IndexOf(list1), list1.Length);
-        }
-
-        private void chkUserList2_CheckedChanged(object sender, EventArgs e)
-        {
-            // Same append and remove rule as List 1, using the second stored list.
-            list2 = Settings.Default.List2;
-            txtToCode.Focus();
-
-            if (chkUserList2.Checked)
-                txtToCode.Text = txtToCode.Text + list2;
-            else if (txtToCode.Text.Contains(list2))
-                txtToCode.Text = txtToCode.Text.Remove(txtToCode.Text.IndexOf(list2), list2.Length);
-        }
-
-        private void chkUserList3_CheckedChanged(object sender, EventArgs e)
-        {
-            // Same append and remove rule as List 1, using the third stored list.
-            list3 = Settings.Default.List3;
-            txtToCode.Focus();
-
-            if (chkUserList3.Checked)
-                txtToCode.Text = txtToCode.Text + list3;
-            else if (txtToCode.Text.Contains(list3))
-                txtToCode.Text = txtToCode.Text.Remove(txtToCode.Text.IndexOf(list3), list3.Length);
+            if (chkList.Checked)
+                txtToCode.Text = txtToCode.Text + list;
+            else if (txtToCode.Text.Contains(list))
+                txtToCode.Text = txtToCode.Text.Remove(txtToCode.Text.IndexOf(list), list.Length);
         }
 
         private void clearContols()
